Session setup runs as one all-or-nothing block. If reading the language cookie or the DefaultLanguageID setting throws, the session gets no language at all. The signed-in user is then never loaded either, even though the lookup has nothing to do with the language. A cookie that holds an empty value is stored as the language instead of falling back to the default. "No matching user" is only handled because an exception happens to be swallowed. Each setup step should succeed or fail on its own, a session should always end up with a language, and an unknown user should be an ordinary outcome.

Today Session_Start wraps the language setup and the user lookup in one try with an empty catch. The comment at the top of that block says so openly: any exception ends the language and user setup at that point, values already set stay, and only the Android check below runs regardless. The consequence is that two unrelated concerns share one failure path. A problem in the first step silently cancels the second.

Look at what can throw in the language part. Util.LoadSettingFromCookie is called first, and ConfigurationManager.AppSettings is read when the cookie gives null. If the cookie read throws, Session["DuoSTATIONLangID"] is never assigned, because the assignment sits after it in the same try. The session then runs with no language at all. The authenticated branch is skipped too, so UserInfo and UserLoginName are never set for a user who is in fact signed in. The reverse direction is fine today only by accident of ordering. The language assignment comes before the user lookup, so a failing lookup leaves the language intact.

There is a second, quieter gap in the language choice. The test is `language != null`, so a cookie that exists but holds an empty string is stored as the language. The fallback to DefaultLanguageID and then "se" only covers a missing cookie. Oddly, the fallback itself already treats an empty app setting as missing, with `(language == null) || (language == "")`. The cookie path is simply less careful than the setting path.

The user lookup has its own awkwardness. "No such user" is handled by indexing `Table.Rows[0]` on an empty table, letting it throw, and relying on the catch. The comment admits it. It works, but it makes an ordinary outcome look like an error. It also puts it in the same bucket as a real failure such as a missing connection string. If Select ever returns something that is not a DataView, the `as` cast gives null and the failure comes out as a NullReferenceException, absorbed the same way.

What I want is for Session_Start to read as three independent steps: set the language, load the signed-in user, apply the Android link preference. Each step owns its failure handling. Splitting it into private methods is the natural shape, since the body already falls into those three sections. The section boundaries are where the blank lines already sit. I considered keeping one method and putting separate try blocks around each section inline. That keeps the indentation churn smaller, but the query-building code would still share locals and scope with the language code for no reason. qrySql is created at the top even for anonymous visitors. Separate methods make the independence visible and let the lookup return a value instead of writing session state from deep inside.

For the language step, the cookie read gets its own try. A throw there is treated exactly like a missing cookie. Then `string.IsNullOrEmpty(language)` decides whether to fall back, which brings the cookie path in line with the setting path. The fallback becomes its own small static helper that reads DefaultLanguageID inside a try. It keeps the existing `(language == null) || (language == "")` check and its "se" default unchanged. The single assignment to Session["DuoSTATIONLangID"] then happens unconditionally at the end. Whatever goes wrong, every new session holds a language. Today that is guaranteed only when nothing throws.

For the user step, a static lookup takes the identity name and returns a DataRow or null. It builds the SqlDataSource with the same connection string, the same two SELECT commands and the same parameters as now. It splits the name on the backslash and uses `GetUpperBound(0) == 0` to tell a bare login from "GROUP\name", so the existing comment about indexes 0 and 1 still holds and moves with it. After Select it checks for a null view or zero rows and returns null, otherwise the first row. The caller keeps the `IsAuthenticated == true` test and the try with an empty catch, so a genuine failure such as a bad connection string still leaves UserInfo and UserLoginName unset, as today. When the row is null it simply skips the assignments. dsUser.Parse receives the same DataRow it received before, and DataRow is already reachable through the System.Data import.

I keep the catch around the whole user step, IsAuthenticated check included. In Session_Start today, any exception from reaching HttpContext.Current.User is absorbed. Pulling that check outside the try could surface exceptions that are silent now, and nothing here asks for that.

The Android part stays as it is, moved into its own method with the same indentation. It was never inside the try, so it gets no new handling. If dsMobile throws, it still propagates as before. Its comments and the three outcomes stay identical: empty preference goes to the download page, "true" to the app, anything else stays. Session_Start calls it last, after the other two, which keeps the existing order of effects. The language and user are in session before any redirect can end the response.

Two examples. First, a request whose language cookie read throws, from a signed-in user "OFFICE\clerk" who exists in Users. Now Session["DuoSTATIONLangID"] stays unset and UserInfo stays unset. Afterwards the language comes from DefaultLanguageID, or "se" if that is missing or empty, and UserInfo holds the parsed row for login "clerk" in group "OFFICE". Second, an anonymous visitor whose cookie reads as "". Now the session language becomes "". Afterwards it becomes the DefaultLanguageID value or "se". A visitor whose cookie reads "en" gets "en" in both cases, and a signed-in name with no matching row leaves UserInfo unset in both. The only difference there is that no exception is thrown to get that result.

The comments have to follow the code. The comment about "any exception here ends the language and user setup" becomes false, so it gives way to one on Session_Start explaining that each step handles its own failures. The comment about indexing throwing on no match is replaced by one saying a missing result or an empty table means no user matched. The file header says the language is taken "from a cookie". It needs to say "from a non-empty cookie value" and mention that a failure in the language or user step does not stop the other steps.

Names other code might rely on stay put. Session_Start keeps its signature because ASP.NET binds it by name. The session keys DuoSTATIONLangID, UserInfo and UserLoginName, the cookie names and the app setting names are unchanged, so stored cookies and configuration keep working. Application_AuthenticateRequest and the empty handlers are untouched. The new methods are private or private static on the application class, so nothing outside can depend on them.

A test should pin down that a throwing cookie read still yields a session language and still loads an authenticated user. It should show that an empty cookie value falls back to DefaultLanguageID, and to "se" when that setting is empty. It should check that a name without a backslash queries only by UserLoginName while "GROUP\name" queries by both. An empty result should leave UserInfo and UserLoginName unset without an exception, and the Android redirects should still follow the cookie exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Sets up each new session and each authenticated request for the ASP.NET application. When a
- * session starts, the language ID is taken from a cookie, else from the DefaultLanguageID app
- * setting, else "se", and is stored in session. For a signed-in user, the matching Users row is
- * then loaded and kept in session, and Android browsers are redirected according to their
- * OpenLinkInApp cookie. On every request, a forms-authenticated user's principal is rebuilt with
+ * session starts, the language ID is taken from a non-empty cookie value, else from the
+ * DefaultLanguageID app setting, else "se", and is stored in session. For a signed-in user, the
+ * matching Users row is then loaded and kept in session, and Android browsers are redirected
+ * according to their OpenLinkInApp cookie. A failure in the language or user step does not stop
+ * the other steps. On every request, a forms-authenticated user's principal is rebuilt with
  * roles taken from the comma-separated user data of the ticket. The other lifecycle handlers are
  * empty.
  */
@@ -35,58 +36,112 @@
 
         private void Session_Start(object sender, EventArgs e)
         {
-            // Any exception here ends the language and user setup at that point, session values
-            // already set stay, and the Android check below still runs.
+            // Each step handles its own failures: a bad language cookie or setting does not stop
+            // the signed-in user from being loaded, a failed user lookup does not affect the
+            // language, and neither keeps the Android check from running.
+            InitializeLanguage();
+            LoadSignedInUser();
+            ApplyAndroidLinkPreference();
+        }
+
+        // Stores the language ID in session: the cookie value when it is not empty, else the
+        // DefaultLanguageID app setting, else "se". Session always ends up holding a language.
+        private void InitializeLanguage()
+        {
+            string language;
             try
             {
-                SqlDataSource qrySql = new SqlDataSource();
-                string language = Util.LoadSettingFromCookie(Request, "DuoSTATIONLangID");
+                language = Util.LoadSettingFromCookie(Request, "DuoSTATIONLangID");
+            }
+            catch
+            {
+                language = null;
+            }
 
-                if (language != null)
-                {
-                    Session["DuoSTATIONLangID"] = language;
-                }
-                else
-                {
-                    language = System.Configuration.ConfigurationManager.AppSettings["DefaultLanguageID"];
-                    if ((language == null) || (language == ""))
-                    {
-                        language = "se";
-                    }
-                    Session["DuoSTATIONLangID"] = language;
-                }
+            if (string.IsNullOrEmpty(language))
+            {
+                language = GetDefaultLanguage();
+            }
+            Session["DuoSTATIONLangID"] = language;
+        }
 
+        // Falls back to the DefaultLanguageID app setting, or "se" when it is missing or empty.
+        private static string GetDefaultLanguage()
+        {
+            string language;
+            try
+            {
+                language = System.Configuration.ConfigurationManager.AppSettings["DefaultLanguageID"];
+            }
+            catch
+            {
+                language = null;
+            }
+            if ((language == null) || (language == ""))
+            {
+                language = "se";
+            }
+            return language;
+        }
+
+        // Looks up the Users row for an identity name, or returns null when no row matches.
+        private static DataRow FindUserRow(string identityName)
+        {
+            SqlDataSource qrySql = new SqlDataSource();
+            qrySql.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["DuoSTATIONConnectionString"].ConnectionString;
+
+            // A name like "GROUP\name" splits into the group at index 0 and the login at
+            // index 1. A name with no backslash yields one element, so the upper bound is
+            // 0 and only the login name is matched.
+            string[] logininfo = identityName.Split('\\');
+            if (logininfo.GetUpperBound(0) == 0)
+            {
+                qrySql.SelectCommand = "SELECT * FROM Users WHERE (UserLoginName = @UserLoginName)";
+                qrySql.SelectParameters.Add("UserLoginName", identityName);
+            }
+            else
+            {
+                qrySql.SelectCommand = "SELECT * FROM Users WHERE (UserLoginName = @UserLoginName) AND (UserGroupName = @UserGroupName)";
+                qrySql.SelectParameters.Add("UserLoginName", logininfo[1]);
+                qrySql.SelectParameters.Add("UserGroupName", logininfo[0]);
+            }
+
+            // Only the first returned row is used. A missing result or an empty table means no
+            // user matched.
+            DataView view = qrySql.Select(DataSourceSelectArguments.Empty) as DataView;
+            if ((view == null) || (view.Table.Rows.Count == 0))
+            {
+                return null;
+            }
+            return view.Table.Rows[0];
+        }
+
+        // For a signed-in user, keeps the matching Users row in session. If the lookup fails or
+        // finds no row, UserInfo and UserLoginName stay unset.
+        private void LoadSignedInUser()
+        {
+            try
+            {
                 if (HttpContext.Current.User.Identity.IsAuthenticated == true)
                 {
-                    qrySql.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["DuoSTATIONConnectionString"].ConnectionString;
-
-                    // A name like "GROUP\name" splits into the group at index 0 and the login at
-                    // index 1. A name with no backslash yields one element, so the upper bound is
-                    // 0 and only the login name is matched.
-                    string[] logininfo = HttpContext.Current.User.Identity.Name.Split('\\');
-                    if (logininfo.GetUpperBound(0) == 0)
+                    DataRow row = FindUserRow(HttpContext.Current.User.Identity.Name);
+                    if (row != null)
                     {
-                        qrySql.SelectCommand = "SELECT * FROM Users WHERE (UserLoginName = @UserLoginName)";
-                        qrySql.SelectParameters.Add("UserLoginName", HttpContext.Current.User.Identity.Name);
+                        dsUser dsU = dsUser.Parse(row);
+                        Session["UserInfo"] = dsU;
+                        Session["UserLoginName"] = dsU.UserLoginName;
                     }
-                    else
-                    {
-                        qrySql.SelectCommand = "SELECT * FROM Users WHERE (UserLoginName = @UserLoginName) AND (UserGroupName = @UserGroupName)";
-                        qrySql.SelectParameters.Add("UserLoginName", logininfo[1]);
-                        qrySql.SelectParameters.Add("UserGroupName", logininfo[0]);
-                    }
-
-                    // Only the first returned row is used. If no row matches, indexing throws, the
-                    // catch absorbs it, and UserInfo and UserLoginName stay unset.
-                    dsUser dsU = dsUser.Parse((qrySql.Select(DataSourceSelectArguments.Empty) as DataView).Table.Rows[0]);
-                    Session["UserInfo"] = dsU;
-                    Session["UserLoginName"] = dsU.UserLoginName;
                 }
             }
             catch
             {
             }
+        }
 
+        // Sends Android browsers to the app or the download page according to their
+        // OpenLinkInApp cookie.
+        private void ApplyAndroidLinkPreference()
+        {
             HttpRequest request = HttpContext.Current.Request;
             if (dsMobile.IsAndroidBrowser(request.Browser))
             {
